The aim assist keeps its target long after that target stops being relevant. If I drag off an enemy onto open sky, or keep dragging after holstering the weapon, the old enemy stays selected. On release the camera is yanked back toward it, which can mean a turn of tens of degrees in one frame. If the selected enemy dies, or my own character dies while I am still dragging, the reticle can stay highlighted indefinitely. The assist should only act on a target that is actually under the crosshair and still alive. When that is no longer true, the highlight should go out.

The assist has two halves. OnDrag picks a target by calling FindDragTargets, but only when the local character holds a weapon. LateUpdate then uses `_target`: while dragging it damps the input, and after release it adds a pull toward `_target.transform.position + lastTargetHitPointDirection`. The problem is that `_target` is only replaced or cleared in a few narrow cases. In every other case it silently survives.

The first gap is in FindDragTargets. The whole search sits inside `if (n > 0)`, and the comment above the final assignment says it directly: when the ray hits nothing at all, `_target` keeps its value. A drag that ends with the crosshair on empty sky therefore leaves the target from an earlier frame selected, along with its stored offset.

The second gap is in OnDrag. When there is no weapon, FindDragTargets is not called at all, and the comment there says the previous target stays. Either way, on release LateUpdate computes the yaw angle between the character's flattened forward and the direction to that stale aim point. It then adds `Vector3.Lerp(Vector3.zero, maxTweakingRotate, tweakingCoeff)` with `tweakingCoeff` at 1, so the whole correction lands in a single frame.

Here is a concrete case. I lock onto an enemy straight ahead, then sweep 90 degrees to the right, and the last drag frame's ray hits nothing. Today `Vector3.Angle` gives 90, and the cross product's y is negative because the target is now on the left. So `maxTweakingRotate.x` is -90, and the first frame after release adds -90 to `rotate.x`: a full snap back. With the fix, `_target` is null by then, the pull block does not run, and `rotate` is just the scaled drag plus AddDrag, which is zero if nothing else feeds it.

The third gap is the condition in LateUpdate: `_target != null && _target.IsDead == false && Boot.NetGame.SelfPlayer.Character != null`. If the target dies, or the local character is missing, the whole block is skipped but `_target` is left as it is. The reticle line at the end uses `_target != null && tweakingCoeff > 0f`. While dragging, `tweakingCoeff` was pinned at 1, and the decrement only happens inside the skipped block. So a target that dies mid-drag leaves the reticle highlighted with nothing ever lowering the coefficient.

The self-death case has a related flaw. It clears `_target` only after release, and then returns early. That return skips the reticle update for the frame, as its own comment admits.

I want the target to be dropped at each of those points rather than tolerated. In FindDragTargets I turn the `n > 0` test into an explicit `n == 0` branch that clears `_target`, with the existing search in the else branch. This matches what the method already does when the ray has hits but none of them is usable: a drag frame that finds nothing under the crosshair means no target. In OnDrag I add an else branch that clears `_target` when there is no weapon, because a weaponless drag has nothing to assist.

In LateUpdate I put one clearing step in front of the main block. If `_target` is dead, the local character is null, or the local character is dead, `_target` becomes null. The main condition then reduces to `_target != null`, and the inner self-death check with its early `return` goes away. The reticle update at the end now always runs and sees the cleared target. The null check on the character comes before `IsDead` in the `||` chain, so the short-circuit keeps that safe.

One behavioural difference is deliberate. Today the local character's death clears the target only after release. With the new step it is cleared on any frame, including mid-drag. A dead player aiming at an enemy should not get damped drag or a lit reticle. OnDrag can still pick a target again during that drag, but LateUpdate drops it in the same frame before anything uses it.

I considered other ways to fix this. One is to check, at release time, that the target is still roughly under the crosshair, for example by capping the pull angle. That treats the symptom and needs a tuning constant nothing in the code justifies. It also would not fix the stuck reticle. Another is to clear `_target` in OnBeginDrag. That is redundant once every drag frame refreshes or clears the target, and it would not cover a stale target within a single long drag.

Clearing at the source keeps one invariant. `_target` always reflects the latest drag frame's view, and a target is never kept once either side is dead. ResetTarget keeps working as before. `lastTargetHitPointDirection` does not need clearing, because it is only read when `_target` is non-null and it is rewritten whenever a target is found.

Some behaviour stays the same on purpose. A drag frame whose ray does find a usable hostile still sets `_target` and the offset. Damping outside sniper mode and the fading pull after release are unchanged for a live target. The `Rotate` property and `AddDrag` keep their signatures, so the existing drag-based match test, which drags the rotate panel by (100, 0), should behave the same when no target is involved.

The comments need to follow the new behaviour. That means the header summary, the `_target` doc listing when it is cleared, the OnDrag remark about the previous target staying, and the FindDragTargets remark about a miss keeping the value.

A test should pin down four cases. First, drag onto a hostile, then onto empty space, then release: `Rotate` must carry no pull on the following frame. Second, the same sequence with the weapon removed before the last drag frame. Third, a target killed mid-drag must leave the reticle unhighlighted on the next LateUpdate. Fourth, the local character dying mid-drag must clear the highlight without skipping the reticle call.

@@ -2,7 +2,9 @@
  * Turns drag input on a UI panel into a per-frame camera rotation and adds aim assist toward a
  * target under the crosshair. OnDrag records the latest pointer delta. When the local player holds
  * a weapon, it also raycasts from the camera to pick a hostile target and store where on it the
- * ray hit. LateUpdate combines that delta with AddDrag input and scales it by the sensitivity
+ * ray hit; a drag frame with no weapon or no usable target under the crosshair drops that target,
+ * as does the death of either side. LateUpdate combines that delta with AddDrag input and scales
+ * it by the sensitivity
  * setting and sniper mode. After the drag is released, it adds a fading pull toward the stored hit
  * point. Other code reads the result through Rotate, and the reticle colour shows whether the pull
  * is active.
@@ -40,8 +42,9 @@
 
 
         /// <summary>
-        /// Hostile picked by FindDragTargets; cleared by ResetTarget, by a raycast with hits but no
-        /// usable target, or by the local character dying after release.
+        /// Hostile picked by FindDragTargets; cleared by ResetTarget, by a drag frame whose ray finds
+        /// no usable target (including a ray that hits nothing), by a drag frame without a weapon,
+        /// by the target dying, or by the local character dying or being absent.
         /// </summary>
         private ITarget _target;
         /// <summary>
@@ -127,9 +130,14 @@
             isDrag = true;
             if(Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null && Boot.NetGame.SelfPlayer.Character.Weapon != null && Boot.NetGame.SelfPlayer.Character.Weapon.CurrentWeapon != null)
             {
-                // The target search runs only while dragging with a weapon in hand; otherwise the
-                // previous target stays.
+                // The target search runs only while dragging with a weapon in hand.
                 FindDragTargets(Boot.NetGame.SelfPlayer.Character);
+            }
+            else
+            {
+                // Without a weapon there is nothing to assist; a target kept from an earlier drag
+                // would otherwise pull the camera back to it on release.
+                _target = null;
             }
 
             _pos = pos;
@@ -185,20 +193,22 @@
            
             
             
-            // The pull and the drag damping need a living target and a local character; otherwise
-            // input passes through unchanged.
-            if (_target != null && _target.IsDead == false && Boot.NetGame.SelfPlayer.Character != null)
+            // A dead target, a missing local character or a dead local character ends the assist:
+            // the target is dropped so that neither the pull nor the reticle keeps pointing at it,
+            // and the reticle update below still runs this frame.
+            if (_target != null && (_target.IsDead || Boot.NetGame.SelfPlayer.Character == null || Boot.NetGame.SelfPlayer.Character.IsDead))
+            {
+                _target = null;
+            }
+
+            // The pull and the drag damping need a target; otherwise input passes through
+            // unchanged.
+            if (_target != null)
             {
 
                 // After release the pull toward the target is added to what AddDrag brought.
                 if (isDrag == false)
                 {
-                    if (Boot.NetGame.SelfPlayer.Character.IsDead)
-                    {
-                        _target = null;
-                        // Returning here also skips the reticle update at the end for this frame.
-                        return;
-                    }
                     var curDir = Boot.NetGame.SelfPlayer.Character.transform.forward;
                     var curPos = Boot.NetGame.SelfPlayer.Character.transform.position;
 
@@ -286,7 +296,13 @@
             // units, ignoring triggers; hits come back unordered, hence the sort below.
             int n = Physics.RaycastNonAlloc(Boot.CamMain.transform.position + Boot.CamMain.transform.forward, fwd, _hits, 10000, -1, QueryTriggerInteraction.Ignore);
 
-            if (n > 0)
+            if (n == 0)
+            {
+                // A ray that hits nothing has no target under the crosshair, so the target from an
+                // earlier frame is dropped instead of pulling the camera back on release.
+                _target = null;
+            }
+            else
             {
                 ITarget target = null;
                 bool targetFound = false;
@@ -355,8 +371,8 @@
                     }
                 }
 
-                // Hits with no acceptable target clear the current one; when the ray hits nothing
-                // at all, _target keeps its value.
+                // Hits with no acceptable target clear the current one, just as a ray that hits
+                // nothing at all does.
                 if (targetFound)
                 {
                     _target = target;
